The arena dialog opens its carousel on the player's own arena, but once the player swipes away to look at other arenas, nothing takes them back in one step. They have to swipe page by page and remember which arena is theirs.

Let a dialog carry an optional button that returns the carousel to the player's arena. It should be visible only when it is useful: not when the carousel is already there, not over the leaderboard, not during an unlock animation, and not when the player's arena has no card. Dialogs without the button must behave exactly as today.

The dialog already knows where the player belongs. When scroll runs, it calls GoToScreen with SharedInfo.profileData.Arena minus one, so a player in arena 3 lands on page 2. That is the only moment this knowledge serves navigation. Afterwards Update follows CurrentPage for the edge pointers, and those say only whether there is more to see on a side, not where home is.

So the gap is not a wrong result but a missing route. Take a player in arena 3 with five cards who swipes to page 4. Today the left pointer is active because 4 is greater than 0, and that is all the help they get. Nothing compares the current page with the player's own page, and the call that could bring them back is bound to the opening of the dialog.

I want one optional public Button, btnPlayerArena, next to the other serialized fields. Start wires it only if it is assigned, and the per-frame work returns at once if it is not. That matters because the field is empty in everything that exists now. MainMenuScene, for one, fills the tab lists and the card list from code and knows nothing of a further button, so an empty field has to be a perfectly normal state rather than an error.

An alternative is to give the Arena tab this job, so that clicking it always goes home. I decide against it because it changes what an existing control does: someone who glances at the leaderboard and comes back would lose the page they were looking at. A separate button leaves the tabs alone and makes the route visible, which a hidden second meaning of a tab would not. Turning the edge pointers into shortcuts has the same flaw, since they speak of neighbouring pages.

The visibility rule and the click rule should be one and the same question, so I put it in CanReturnToPlayerArena and let both ask it. Update uses the answer to switch the button's game object, in the same per-frame manner as the pointers. The click handler asks again before it plays the sound and moves the carousel, because the state can change between the last Update and the click. If the two rules were written twice, they would sooner or later drift apart.

The first condition concerns the opening moment. StartingScreen is 0 and scroll is invoked 0.01 seconds later, so for a short while the carousel stands on page 0 whatever the player's arena is. For arena 3 a plain comparison gives 0 against 2, and the button would flash up just as the dialog opens. A private flag, isPlaced, starts false and becomes true right after the opening GoToScreen call, which keeps the button hidden until the comparison means something.

The second condition is isAnimating. A new arena's unlock locks the carousel until the animation calls EnableScroll, and a button that moves the carousel from code would walk straight past that lock. With the flag in the shared rule, the button is hidden and its click does nothing for as long as the unlock lasts, and it becomes available again on its own once EnableScroll has run.

The third condition is the leaderboard. I could keep a further flag for which tab is open, but both tab handlers would then have to maintain it and I would have to guess its initial value. The carousel's own game object already carries the answer: the menu tests expect arenaScroll not to be shown once the leaderboard tab has been clicked. I therefore read activeInHierarchy on it, which also holds if a prefab switches off a parent of the carousel instead of the carousel itself.

The last condition is the range. If the profile says arena 6 and there are five cards, the player's page is 5, which lies outside pages 0 to 4. Comparing only for inequality would show the button permanently while it probably leads nowhere. The rule checks the page against arenaControllers.Count and answers false for 5 as well as for the minus one that arena 0 yields. I do not clamp to the last card, because that would present somebody else's arena as the player's own, and it would tempt me to change the opening call too.

The conversion from arena to page is now needed in two more places, so it moves into PlayerPage together with the comment that explains the off-by-one. The opening call uses it and passes the same number as before: 2 for arena 3, 0 for arena 1. Nothing about where the dialog opens changes. The page is computed on each use rather than stored, so a profile that moves on while the dialog is open is followed without further work.

With the new rule, the player from the example who stands on page 4 gets true, since 4 differs from 2, and sees the button. Clicking it calls GoToScreen(2), and as soon as CurrentPage reads 2 the comparison turns false and the button disappears. Whether CurrentPage changes at the start or the end of the slide is up to the scroll component. Either way the result is sound, because a second click during the slide would only ask for the same page again.

Tests should pin down a dialog with the button assigned, arena 3 and five cards: hidden after opening, shown on page 4, back on page 2 and hidden after a click. Further cases are the leaderboard tab, a running unlock and arena 6, each with the button hidden. A dialog without the button should open and switch tabs as it does now. The summary at the top of the class describes what Update does, so it has to mention the button as well.

@@ -3,7 +3,8 @@
  * Start wires the tab buttons, then a moment later scroll moves the carousel to the player's arena
  * and sets each card to dark, shown or unlocking. When the profile flags a new arena, isAnimating
  * and a locked carousel block the dialog until the unlock animation calls EnableScroll. Update
- * keeps the edge pointers in step with the current page.
+ * keeps the edge pointers in step with the current page, and shows the optional btnPlayerArena
+ * while the carousel is away from the player's own arena.
  */
 using GameAnalyticsSDK;
 using System.Collections;
@@ -23,6 +24,11 @@
     public Button btnArena;
     public Button btnLeaderboard;
     public bool ShowLeaderboardOnStart;
+    // Optional. Brings the carousel back to the player's own arena; may be left empty.
+    public Button btnPlayerArena;
+
+    // True once scroll has moved the carousel from its starting page to the player's arena.
+    private bool isPlaced = false;
 
     private bool isAnimating = false;
     // Start is called before the first frame update
@@ -30,6 +36,10 @@
     {
         btnArena.onClick.AddListener(btnArena_Click);
         btnLeaderboard.onClick.AddListener(btnLeaderboard_Click);
+        if (btnPlayerArena != null)
+        {
+            btnPlayerArena.onClick.AddListener(btnPlayerArena_Click);
+        }
         arenaScroll.StartingScreen = 0;
 
         // Invoke finds the method by its string name, so renaming scroll breaks this call.
@@ -80,10 +90,23 @@
         }
     }
 
+    void btnPlayerArena_Click()
+    {
+        // The state may have changed since Update last showed the button.
+        if (!CanReturnToPlayerArena())
+        {
+            return;
+        }
+
+        SFXManager.instance.Play("pause", SFXType.UI);
+
+        arenaScroll.GoToScreen(PlayerPage());
+    }
+
     private void scroll()
     {
-        // Arena is 1-based while pages are 0-based, so arena 3 opens page 2.
-        arenaScroll.GoToScreen(SharedInfo.profileData.Arena -1);
+        arenaScroll.GoToScreen(PlayerPage());
+        isPlaced = true;
 
         // With Arena 3 and five cards, cards 0 and 1 are shown, card 2 is shown or unlocked, and
         // cards 3 and 4 are dark.
@@ -123,6 +146,8 @@
 
     void Update()
     {
+        UpdatePlayerArenaButton();
+
         if(arenaScroll.CurrentPage > 0)
         {
             leftPointer.active = true;
@@ -143,6 +168,48 @@
         }
     }
 
+    // Arena is 1-based while pages are 0-based, so arena 3 is page 2.
+    int PlayerPage()
+    {
+        return SharedInfo.profileData.Arena - 1;
+    }
+
+    // Decides both whether btnPlayerArena is visible and whether a click on it counts.
+    bool CanReturnToPlayerArena()
+    {
+        // Before scroll has run the carousel is still on its starting page, and during an unlock
+        // it is locked.
+        if (!isPlaced || isAnimating)
+        {
+            return false;
+        }
+
+        // The carousel is hidden while the leaderboard is open.
+        if (!arenaScroll.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // With five cards, arena 6 has no page to return to.
+        int page = PlayerPage();
+        if (page < 0 || page >= arenaControllers.Count)
+        {
+            return false;
+        }
+
+        return arenaScroll.CurrentPage != page;
+    }
+
+    void UpdatePlayerArenaButton()
+    {
+        if (btnPlayerArena == null)
+        {
+            return;
+        }
+
+        btnPlayerArena.gameObject.active = CanReturnToPlayerArena();
+    }
+
     void DisableScroll()
     {
         arenaScroll.GetComponent<ScrollRect>().horizontal = false;
